Writing a pressure step to PID 0xF15C moves the simulated injector pressure even when the actuation test is off, so the published pressure and current drift from their resting values with no test running. Steps should take effect only while the test is on. With the test off, they should be handled like an unsupported step value: nothing changes and no response call is made. Each start should also begin with the test off.

The step handler looks only at whether the message is a write and then at the step byte. The test flag, `m_TestActive`, plays no part in that decision. The two PIDs are meant to work as a pair, with 0xF15B turning the test on or off and 0xF15C moving the pressure, but right now the second works whatever the first has said. Since every pressure change goes out through `UpdateValues`, a stray step also rewrites 0xF541, 0xF540 and the derived current in 0xF542, so a tool sees an actuated injector while no test is running.

With the test off and the pressure at the 10000 that `Start` sets, a write of step 1 gives 14000 today and a write of step 2 gives 6000. With the new check both leave the pressure at 10000 and nothing is republished. With the test on, the same step 1 from 10000 still gives 14000, because a write then goes through the existing branch untouched. A request that is not a write still matches neither condition.

What the requester gets for a refused step needs some care. Acknowledging it with the step byte unchanged would probably look just like a step that worked, which hides the problem. The handler already has a path for a step it does not act on, where the message gets the SendResponse instructions but no response call, and I reuse that path instead of inventing a new status byte. The cost is that a tool which steps without first turning the test on loses the answer it gets today for steps 1 and 2. That is the intended difference, but how the plugin host treats such a message still has to be checked.

`Start` needs attention as well. It puts the pressure back to 10000 whatever an earlier run left, but it leaves the flag alone. Once the flag decides whether steps count, a leftover true value would let steps through on a run that nobody has switched on. The plugin manager passes a newly built `CInjectionActuation` to `StartNewState`, so that path probably never meets a stale flag, but a second `Start` on the same object would. Clearing the flag beside the pressure keeps the two pieces of shared state in agreement. I also bring the comments on the class and on both places into line with the new rule.

I put the check in its own branch ahead of the normal write branch, not as an extra condition on each step value, so that the rule stands in one spot and the stepping logic stays as it is. A test should pin down that steps 1 and 2 with the test off leave all three published values alone and make no response call, that the same steps with the test on still move by 4000, and that starting again after a run left on ignores steps until the test is turned on.

@@ -1,6 +1,7 @@
 /*
  * Simulates an injector actuation pressure test in the plugin database: PID 0xF15B turns the test
- * on or off, and PID 0xF15C steps the pressure up or down by 4000 within 6000 to 23000. Every
+ * on or off, and PID 0xF15C steps the pressure up or down by 4000 within 6000 to 23000 while the
+ * test is on. Steps that arrive while the test is off leave the pressure alone. Every
  * change goes through UpdateValues. It writes the pressure to PIDs 0xF541 and 0xF540, and a
  * current derived from the pressure by a cubic polynomial to 0xF542. Start must succeed before the
  * handlers run, because UpdateValues uses the data link and the six PID objects that Start
@@ -55,8 +56,11 @@
         {
             bool retVal = false;
             
-            // Each Start resets the pressure to 10000, whatever an earlier run left, and reads the
-            // link currently chosen in settings.
+            // Each Start turns the test off and resets the pressure to 10000, whatever an earlier
+            // run left, and reads the link currently chosen in settings. The flag has to be cleared
+            // along with the pressure, because a stale one would let steps through before the test
+            // is turned on.
+            m_TestActive = false;
             m_PressureValue = 10000;
             m_DL = Manager<ISettingsV1, CalibrationPluginManager>.ManagedObject.DataLink;
             
@@ -140,9 +144,16 @@
             bool pressureChanged = false;
             bool respond = false;
 
-            // Only writes are acted on; step 1 raises and step 2 lowers the pressure, and any
-            // other step value gets SendResponse instructions but no response call.
-            if (MessageData.Message.IsWriteRequest)
+            // Only writes are acted on, and only while the test is on; step 1 raises and step 2
+            // lowers the pressure, and any other step value gets SendResponse instructions but no
+            // response call.
+            if (MessageData.Message.IsWriteRequest && !m_TestActive)
+            {
+                // With the test off every step is treated like an unsupported step value, so the
+                // pressure and the published values stay where they are.
+                MessageData.Instructions = ECMPlugin.Views.Enums.MessageProcessingInstructions.SendResponse;
+            }
+            else if (MessageData.Message.IsWriteRequest)
             {
                 if (Step[0] == 1)
                 {
